The typing label on the main menu types at a pace nobody can choose. Every character takes a fixed 0.05 seconds and every newline half a second. The pause before a space borrows the control's appearance delay, so a label that should appear late also stalls for that long between words. Screens with long texts, short subtitles or scrolling logs all get the same rhythm. Callers should be able to set the character, word and line pauses per label, and change them while it types. Existing callers must keep today's timing.

The label types its text one character at a time, and OnGUIContent sets the rhythm with three constants. After each character it adds 0.05f to timeNextChar. When the next character is a space it adds Delay. When it is a newline it adds 0.5f. None of these can be set from outside the class. Besides rect, text and style, the constructor takes only the appearance delay, the text start delay, looping, cover, colour and outline.

The space pause is the odd one. Delay comes from the base class and holds the delay passed to the base constructor, the same value that decides when the control appears. So the word pause is tied to the entry animation. A label registered with delay 1.0 so that it comes in after other controls probably pauses about a second at every space. A label registered with delay 0 types words with no gap at all. Nobody can pick one behaviour without the other.

Take the text "Hi there", with textDelay 0, created when Time.time is 10. In the current code timeNextChar starts at 10. The first call after that appends 'H' and moves the due time to 10.05. The next call after 10.05 appends 'i', which moves it to 10.10. Then it sees that myText[2] is a space and adds Delay. With Delay at 1.0, the space is due at 11.10, so the label sits still for a second after two letters. A log-style text with several newlines also waits half a second on each line, whatever the screen needs.

The wanted outcome is that a caller can choose three numbers: the interval after each character, the extra pause before a space, and the extra pause before a newline. Callers that pass nothing must keep exactly today's timing. That includes the space pause still following Delay, even if the base class later changes Delay. So I cannot copy the delay argument into a plain float at construction. The default has to mean "read Delay when the space comes up".

I keep the state in three private fields. charInterval starts at 0.05f and linePause at 0.5f, so field initializers give the old constants without touching the existing constructor body. wordPause is a float? that starts as null. In OnGUIContent the space branch adds wordPause.Value when it has a value and Delay otherwise. This keeps the old behaviour as the unset state, without a magic negative number that a caller might pass by accident.

For callers there is a new full constructor. It takes the same nine arguments as the current long one, followed by charInterval, wordPause and linePause. It chains to the nine-argument constructor and then applies the pace. The existing constructors keep their signatures and bodies. The shorthand one with the optional outline flag still chains to the nine-argument one. Overload resolution stays unambiguous: a call with nine arguments can only bind to the old constructor, because the new one has no optional parameters. The uses in the menu code, such as the LOGO.SUBTITLE registration, therefore compile and behave as before.

The same three numbers are also exposed through a public SetTypingPace method, and the new constructor calls it. A menu can then hurry a label along or slow it down after creating it. An example is shortening the character interval when the player seems impatient, without registering a new control and losing the text typed so far. I prefer this to three separate public setters because the pace is one coherent setting, and the constructor and later changes share one path for validation.

Validation is small. Each value is clamped to at least zero with Mathf.Max, which the file already uses through Mathf.Clamp. A negative interval would move timeNextChar backwards. The strict Time.time > timeNextChar test would then pass on every call, and the label would type as fast as calls arrive. A zero interval gives that behaviour on purpose, and I think that is acceptable. It is the "type as fast as possible" setting, at most one character per OnGUIContent call. Since OnGUI probably runs several times per frame, that means a few characters per frame, not the whole text at once.

Changing the pace in the middle of typing only affects characters scheduled afterwards. timeNextChar already holds the due time of the next character, computed with the old values, and I leave it alone. Rescheduling it would mean remembering when the last character was typed, and a quarter of a character's delay is not worth that. The doc comment on SetTypingPace says this. A finished non-looping label has timeNextChar at float.MaxValue. Adding any non-negative interval to it leaves it at float.MaxValue or at infinity, and Time.time never exceeds either, so typing stays stopped. That comment said "Adding 0.05" and now has to speak of charInterval.

The catch-up comment at the top of OnGUIContent also names the 0.05-second step. It now refers to charInterval and mentions 0.05 seconds only as the default. The newline comment says "half a second" and becomes linePause, half a second unless a pace is set. The space comment names Delay alone and now names both cases. The class summary gains a sentence saying the pace can be set per label and changed during typing. The new fields carry a short doc comment explaining what the null wordPause means.

With the new constructor and pace (0.03, 0.15, 0.4), the same "Hi there" example runs differently. 'H' moves the due time to 10.03 and 'i' to 10.06. The space check then adds 0.15, so the space is due at 10.21 whatever the control's delay is. A newline would add 0.4 instead of 0.5. With the old nine-argument constructor, wordPause stays null and the result is still 10.10 plus Delay, as today.

One alternative is to put the three values as optional parameters at the end of the existing long constructor. That fails on the default for wordPause: an optional parameter needs a compile-time constant, and "use Delay" would need a sentinel. A float? optional parameter defaulting to null would work, but it makes the public signature awkward for callers who only want to change the character interval. Another option is to make the constants static. That would change every label on every screen together, which is the opposite of the per-label control the task asks for.

A test should pin down several things. A label built with the nine-argument constructor must still schedule characters 0.05 apart and add Delay before a space. A label built with the new constructor must use exactly the given three values. Negative arguments must become zero. After a non-looping label finishes, calling SetTypingPace must not start it typing again. A looping label must keep applying the current pace across wraps. Nothing else in the file changes: the other controls, the caret blink, the scrolling of the first line on overflow and the cover drawing stay as they are.

@@ -495,7 +495,8 @@
 
 /// <summary>
 /// Label that types its text out one character at a time, with a blinking underscore caret. It can
-/// loop and can show a cover.
+/// loop and can show a cover. The pause after each character, before each space and before each
+/// newline can be chosen per label, and changed while it types.
 /// </summary>
 class MainMenuProfileLabel : UIControl
 {
@@ -513,6 +514,14 @@
     private float textStartsAtTime;
     private bool isOutlined;
     /// <summary>
+    /// Typing pace. charInterval is waited after every character, wordPause is added before a
+    /// space and linePause before a newline. While wordPause has no value the base class's Delay
+    /// is used, which is what the constructors without pace arguments keep.
+    /// </summary>
+    private float charInterval = 0.05f;
+    private float? wordPause = null;
+    private float linePause = 0.5f;
+    /// <summary>
     /// These styles are instance fields with no initializer, so the constructor's null checks
     /// always pass and each label looks up its own style.
     /// </summary>
@@ -554,13 +563,38 @@
     {
     }
 
+    /// <summary>
+    /// Full constructor with an explicit typing pace; see SetTypingPace for the meaning of the
+    /// last three arguments.
+    /// </summary>
+    public MainMenuProfileLabel(Rect rect, string text, string textStyle, bool outline,
+        bool showingCover, Color textColor, bool looped, float delay, float textDelay,
+        float charInterval, float wordPause, float linePause)
+        : this(rect, text, textStyle, outline, showingCover, textColor, looped, delay, textDelay)
+    {
+        SetTypingPace(charInterval, wordPause, linePause);
+    }
+
+    /// <summary>
+    /// Sets the seconds waited after each character, before a space and before a newline.
+    /// Negative values are treated as 0. A change applies from the next character on; the
+    /// character already due keeps its time, and a finished non-looping label stays finished.
+    /// </summary>
+    public void SetTypingPace(float charInterval, float wordPause, float linePause)
+    {
+        this.charInterval = Mathf.Max(0f, charInterval);
+        this.wordPause = Mathf.Max(0f, wordPause);
+        this.linePause = Mathf.Max(0f, linePause);
+    }
+
     protected override void OnGUIContent()
     {
         GUI.depth = 70;
         GUI.color = Color.white;
-        // At most one character is added per call. Because the 0.05-second step is added to the
-        // old due time rather than to the current time, a label that fell behind keeps appending
-        // one character on each call until it catches up.
+        // At most one character is added per call. Because the charInterval step (0.05 seconds
+        // unless a pace is set) is added to the old due time rather than to the current time, a
+        // label that fell behind keeps appending one character on each call until it catches
+        // up.
         if (Time.time > textStartsAtTime && Time.time > timeNextChar)
         {
             cachedText += myText[numChars];
@@ -573,8 +607,8 @@
             else
             {
                 // Without looping, the due time is pushed to float.MaxValue once the last
-                // character is added. Adding 0.05 to that leaves it effectively unchanged, so
-                // typing stops.
+                // character is added. Adding any charInterval to that leaves it at float.MaxValue
+                // or above, so typing stops.
                 numChars = Mathf.Clamp(numChars + 1, 0, myText.Length);
                 if (numChars == myText.Length)
                 {
@@ -582,7 +616,7 @@
                 }
             }
             
-            timeNextChar += 0.05f;
+            timeNextChar += charInterval;
 
             // The check reads the character about to be typed, so the pause comes before a space
             // or newline appears. The length test keeps the finished non-looping case from
@@ -591,16 +625,17 @@
             {
                 if (myText[numChars] == ' ')
                 {
-                    // A space waits for the base class's Delay on top of the normal step.
-                    timeNextChar += Delay;
+                    // A space waits for wordPause on top of the normal step, or for the base
+                    // class's Delay when no pace has been set.
+                    timeNextChar += wordPause.HasValue ? wordPause.Value : Delay;
                 }
 
                 if (myText[numChars] == '\n')
                 {
-                    // A newline adds half a second. If the typed text is then taller than the
-                    // rect, its first line is removed so the text scrolls up; only one line is
-                    // removed per newline.
-                    timeNextChar += 0.5f;
+                    // A newline adds linePause, half a second unless a pace is set. If the typed
+                    // text is then taller than the rect, its first line is removed so the text
+                    // scrolls up; only one line is removed per newline.
+                    timeNextChar += linePause;
 
                     if (labelStyle.CalcSize(new GUIContent(cachedText)).y > DesiredRect.height)
                     {
